Removing a content pack, or a single resource, does not take effect for lookups by name until somebody also runs RecompileDictionaries. In between, a name can resolve to something from a pack that is already disposed, and an earlier pack's resource of the same name stays hidden. Removal should count at once: the name goes back to the latest remaining pack that has it, or becomes unknown if none does, so that TryGetReource returns false and GetResource<T>(name) throws. Load-order overriding must otherwise stay as it is, and RecompileDictionaries must keep working for existing callers.

The library answers most requests from one flat map, where each resource name leads to exactly one container. AddDictionary writes a new pack's containers straight into that map, so a later pack overwrites whatever an earlier pack put under the same name. That gives the right winner while packs only arrive. It also throws away the information needed when a pack leaves, because the overwritten container is no longer known to the map at all.

The removal side shows the consequence. RemoveDictionary takes the pack out of the ordered list and out of the name dictionary, then disposes it, and its own comment admits that the flat map still holds the pack's containers until RecompileDictionaries runs. RemoveResource has the same gap: it removes the resource from the pack that holds it and leaves the flat map alone. So the two collections that describe the loaded packs and the one that serves lookups can disagree after a removal.

Take packs A and B, loaded in that order, both with a resource called "Spark". After both AddDictionary calls the map holds B's container under "Spark", which is correct. Now RemoveDictionary("B") runs. Under the present lines TryGetReource("Spark", ...) still finds B's container, calls GetResource on it and returns true, although B has just been disposed. A's "Spark" is a valid answer, yet no lookup through the flat map reaches it until a full rebuild.

A second case is a name that only B has, say "Thud". After B is removed, the present TryGetReource still reports true and passes back whatever B's container gives. A caller that checks the result to learn whether the resource exists is told something false. What a disposed container actually returns depends on the container class, and that still has to be checked, but no answer it could give is a good one here.

The smallest remedy would be to call RecompileDictionaries at the end of both removal methods. For RemoveDictionary that is tolerable, since dropping a pack is probably rare. For RemoveResource it means walking every container of every pack to forget a single name, and anyone who pulls out a series of resources pays that price each time. It also leaves the real defect in place, which is that the map cannot say what lies beneath an override.

So I want the map to remember the override order itself. Each name leads to a small ResourceLayers object that holds one container per pack, in load order, and its Top is the last of them. Adding a pack puts its containers on top, and removing a pack takes out its layer wherever it sits. The winner then follows from what is left, with no search through the packs and no rebuild.

For the example, "Spark" has layers from A and then B, and Top is B's container, the same answer as today. After RemoveDictionary("B") only A's layer remains, so TryGetReource gives A's resource. "Thud" has a single layer, from B; once that goes, the whole entry goes too, and TryGetReource returns false. If A is removed instead of B, "Spark" keeps B on top and no lookup changes.

Dropping the empty entry matters for more than tidiness. GetResource<T>(name) indexes the map directly and relies on a missing key to raise KeyNotFoundException. If an empty ResourceLayers stayed behind, Top would index position -1 of an empty list and a different exception would come out. RemoveLayer therefore deletes the key as soon as the last layer is gone, and an unknown name fails just as it does now, whether it was never loaded or has been removed.

Order within RemoveDictionary needs care as well. The layers have to come out before contentDictionary.Dispose() is called, so that from the moment the pack is disposed no name leads to it. I go over the names in the map and do not ask the pack for its containers, because a pack may have lost a resource since it was merged, and its old layer must go all the same. The keys are copied to a list first, since RemoveLayer can delete entries and the map should not change under an enumeration of itself.

RemoveResource keeps its rule of taking the resource from the first pack in load order that holds the name as a T, and it still returns that resource. With "Spark" in both A and B it takes A's copy, and lookups go on giving B's, which is right because B was the winner and still has it. With "Spark" only in A, the name is unknown afterwards. That is a visible difference for anyone who removes a resource and then expects to find it by name anyway, but such code would already break at the next RecompileDictionaries.

RecompileDictionaries stays public and still clears the map and merges every pack from first to last. I know the content loader calls it as well as RemoveDictionary, and that use keeps working; the rebuild simply ends with the same winners the removal already left. It still has a purpose of its own: if a pack gains resources after it was added, nothing tells the library, and only a rebuild picks them up. The comment there should say that, since its present text about removals becomes untrue.

One detail in the merge deserves attention. Today, if the same pack supplies a name twice in one pass, the last write wins. ResourceLayers.Add first removes any layer the pack already has and then appends, so the newest container from a pack replaces its older one and ends up on top. Both AddDictionary and RecompileDictionaries go through the same AddLayers helper, which keeps the incremental route and the rebuild from drifting apart.

The cost is modest. A lookup remains one dictionary probe plus a read of the last list element. Memory grows by one small object and list per distinct name, and overridden containers stay referenced from the map, though their packs are loaded anyway and most likely hold them already. Removing a pack visits every known name once, which is comparable to the rebuild it makes unnecessary.

A test should load two packs that share a name and check that the later one wins, then remove the later one without recompiling and expect the earlier pack's resource. It should also remove the earlier pack instead and see the winner unchanged, and remove the only holder of a name and expect false from TryGetReource and KeyNotFoundException from GetResource. With three packs, removing the middle one and then the last should fall back to the first. For RemoveResource, the shared and the sole-holder cases both deserve a check, and a RecompileDictionaries call after each scenario should leave every answer as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds loaded content packs and resolves resources by name for the rest of the renderer. Each
- * pack is a ContentDictionary, kept both in load order and by its name. A flat name-to-container
- * map lets a single lookup search all packs at once, and a later pack overrides an earlier one
- * that uses the same name. Subscriptions made in the constructor answer resource requests and turn
+ * pack is a ContentDictionary, kept both in load order and by its name. A flat map from name to
+ * layered containers lets a single lookup search all packs at once: a later pack overrides an
+ * earlier one that uses the same name, and removing the later one brings the earlier one back.
+ * Subscriptions made in the constructor answer resource requests and turn
  * raised event responses into particle cues and sound playback. Dispose removes those
  * subscriptions and disposes every pack.
  */
@@ -36,11 +37,39 @@
         private Dictionary<string, ContentDictionary> _contentDictionaries = 
             new Dictionary<string, ContentDictionary>();
         /// <summary>
-        /// Flat lookup from resource name to container across all packs; when two packs share a
-        /// name, the last write wins.
+        /// Flat lookup from resource name to the containers of every pack that uses the name; the
+        /// top layer is the one lookups see. A name without any layer has no entry.
         /// </summary>
-        private Dictionary<string, IResourceContainer> _resourceMap = 
-            new Dictionary<string, IResourceContainer>();
+        private Dictionary<string, ResourceLayers> _resourceMap = 
+            new Dictionary<string, ResourceLayers>();
+
+        /// <summary>
+        /// The containers registered under one resource name, at most one per pack, in load order.
+        /// </summary>
+        private class ResourceLayers
+        {
+            private List<KeyValuePair<ContentDictionary, IResourceContainer>> _layers = 
+                new List<KeyValuePair<ContentDictionary, IResourceContainer>>();
+
+            public bool IsEmpty => _layers.Count == 0;
+
+            /// <summary>
+            /// The container of the latest pack, which overrides the rest.
+            /// </summary>
+            public IResourceContainer Top => _layers[_layers.Count - 1].Value;
+
+            public void Add(ContentDictionary pack, IResourceContainer container)
+            {
+                // A pack that supplies the name again replaces its own older container.
+                Remove(pack);
+                _layers.Add(new KeyValuePair<ContentDictionary, IResourceContainer>(pack, container));
+            }
+
+            public void Remove(ContentDictionary pack)
+            {
+                _layers.RemoveAll(layer => layer.Key == pack);
+            }
+        }
 
         public ContentLibrary(IXMLLoader xmlLoader)
         {
@@ -70,16 +99,13 @@
 
         public void RecompileDictionaries()
         {
-            // Rebuilt from scratch in load order, so for a name held by packs A then B the map
-            // ends with B's container; RemoveDictionary and RemoveResource leave the map as it is
-            // until this runs.
+            // Rebuilt from scratch in load order, so for a name held by packs A then B the top
+            // layer is B's container. Adding and removing keep the map current by themselves; this
+            // picks up packs whose contents changed after they were added.
             _resourceMap.Clear();
             for(int i = 0; i < _orderedDictionaries.Count; i++)
             {
-                foreach(IResourceContainer container in _orderedDictionaries[i].GetAll())
-                {
-                    _resourceMap[container.Name] = container;
-                }
+                AddLayers(_orderedDictionaries[i]);
             }
         }
 
@@ -88,11 +114,34 @@
             _orderedDictionaries.Add(contentDictionary);
             // A pack name that is already present throws ArgumentException from Dictionary.Add.
             _contentDictionaries.Add(contentDictionary.Name, contentDictionary);
-            // Merges straight into the flat map, overriding any earlier pack's entry of the same
-            // name without a full rebuild.
-            foreach(IResourceContainer container in contentDictionary.GetAll())
-            {
-                _resourceMap[container.Name] = container;
+            // Merges straight into the flat map, on top of any earlier pack's layer of the same
+            // name, without a full rebuild.
+            AddLayers(contentDictionary);
+        }
+
+        private void AddLayers(ContentDictionary pack)
+        {
+            foreach(IResourceContainer container in pack.GetAll())
+            {
+                if(!_resourceMap.TryGetValue(container.Name, out ResourceLayers layers))
+                {
+                    layers = new ResourceLayers();
+                    _resourceMap.Add(container.Name, layers);
+                }
+                layers.Add(pack, container);
+            }
+        }
+
+        private void RemoveLayer(ContentDictionary pack, string name)
+        {
+            if(_resourceMap.TryGetValue(name, out ResourceLayers layers))
+            {
+                layers.Remove(pack);
+                // No empty entry may stay behind, so that lookups treat the name as unknown.
+                if(layers.IsEmpty)
+                {
+                    _resourceMap.Remove(name);
+                }
             }
         }
 
@@ -107,8 +156,12 @@
             {
                 _orderedDictionaries.Remove(contentDictionary);
                 _contentDictionaries.Remove(name);
-                // The flat map still holds this pack's containers until RecompileDictionaries
-                // runs.
+                // Done before disposal, so no name leads to a disposed pack. The keys are copied
+                // because RemoveLayer can drop entries from the map.
+                foreach(string resourceName in _resourceMap.Keys.ToList())
+                {
+                    RemoveLayer(contentDictionary, resourceName);
+                }
                 contentDictionary.Dispose();
             }
         }
@@ -131,17 +184,17 @@
 
         public bool TryGetReource<T>(string name, out T resource)
         {
-            _resourceMap.TryGetValue(name, out IResourceContainer container);
+            _resourceMap.TryGetValue(name, out ResourceLayers layers);
 
             // Only a missing name returns false; the cast below still throws if the stored
             // resource is not a T.
-            if (container == null)
+            if (layers == null)
             {
                 resource = default;
                 return false;
             }
 
-            resource = (T)container.GetResource();
+            resource = (T)layers.Top.GetResource();
             return true;
         }
 
@@ -149,7 +202,7 @@
         {
             // Throws KeyNotFoundException for an unknown name; TryGetReource suits cases where
             // absence is expected.
-            return (T)_resourceMap[name].GetResource();
+            return (T)_resourceMap[name].Top.GetResource();
         }
 
         public T GetResource<T>(string resourcePackName, string resourceName)
@@ -169,12 +222,13 @@
         public T RemoveResource<T>(string resourceName)
         {
             // Removes the resource only from the first pack in load order that holds the name as a
-            // T; the flat map is not touched.
+            // T; lookups by name then see the latest remaining pack that has it, if any.
             for(int i = 0; i < _orderedDictionaries.Count; i++)
             {
                 if (_orderedDictionaries[i].TryGet<T>(resourceName, out T resource))
                 {
                     _orderedDictionaries[i].RemoveResource(resourceName);
+                    RemoveLayer(_orderedDictionaries[i], resourceName);
                     return resource;
                 }
             }
